Every audio frame handed to the SDK has to arrive as its own byte array, so a capture loop either allocates a fresh array per frame or writes its own copying code. At 16 kHz that means dozens of short-lived arrays per second for the whole length of a session. Capture sources also often deliver larger buffers with an offset, or 16-bit samples rather than bytes. I want a cheap way to fill a frame from a slice of the caller's buffer, or from 16-bit samples, that reuses the frame's storage while the frame size stays the same. The existing fields must keep working as they do today.

KAsrAudioFrameData today is a plain struct with four public fields: the byte[] data buffer plus channelCount, sampleRate and bitWidth. It has no members of its own. The test program builds one per frame by assigning kad.data = data and then setting channelCount to 1 and sampleRate to 16000. The impl checks bitWidth and channelCount against its defaults on each frame. The struct has no offset or length field, so the whole of data is the frame. A caller whose audio sits in a bigger ring or capture buffer has to cut out each slice into a new array of exactly the right length.

That per-frame allocation is the weakness. Take 20 ms frames at 16000 Hz mono with 2 bytes per sample: that is 320 samples, or 640 bytes. A caller that allocates per frame creates 50 arrays of 640 bytes every second, for as long as the session lasts. They are all garbage almost at once. The work is trivial, but it sits on the one path that runs continuously, and the struct offers nothing better.

One option is to add offset and length fields so a frame can point into a shared buffer. I am not going that way. The consumer probably sends or validates data as a whole array. New fields it does not read would be silently ignored, and frames would carry the wrong bytes. The approach that stays correct without touching the consumer keeps data as the exact frame. The struct itself does the copying, and it reuses data whenever the requested byte count equals the current data.Length. It allocates only when the size changes. Since the frame size is normally fixed for a session, the steady state allocates nothing.

So I add a constructor that takes a capacity in bytes and the three format values, and allocates data once. A negative capacity throws ArgumentOutOfRangeException. Adding a parameterised constructor to a struct leaves the implicit parameterless one in place, so new KAsrAudioFrameData() and field-by-field assignment still compile and behave as before. I also add fill(byte[] source, int offset, int count). It validates the range, replaces data only when it is null or its length differs from count, and then copies with Buffer.BlockCopy. For the second kind of source I add fill(short[] samples, int offset, int count). On little-endian hosts it copies the samples in one Buffer.BlockCopy, which gives exactly the little-endian PCM bytes. On a big-endian host, Buffer.BlockCopy would copy the machine's byte order, so I fall back to a loop that writes the low byte first. Both of these need System, so the file gains a using directive.

Here are the two cases in values. A frame built with capacity 640 and filled by fill(ring, 1280, 640) keeps the same data reference and holds ring[1280] through ring[1919]. Filling it again with count 640 reuses that array. A call with count 320 allocates a new 320-byte array, because the whole array is the frame and a longer one would send stale tail bytes. For the short overload, one sample 0x1234 with count 1 yields a 2-byte data of 0x34 followed by 0x12. The byte count is computed with checked arithmetic, so an absurdly large sample count throws instead of wrapping around.

For bounds I use the form offset > source.Length - count after rejecting negatives. That subtraction cannot overflow when both values are non-negative. It allows count 0 at offset == source.Length, which yields an empty frame. A null source throws ArgumentNullException. These checks only ever run inside the new members, so no existing caller sees a new exception.

The real edge case is aliasing. A copy of the struct shares the same data array. If the SDK kept the array after the send call, for example in an asynchronous queue, then refilling it for the next frame would overwrite audio that has not gone out yet. The send most likely serialises the frame before it returns, but that still has to be checked in the client. I document the contract on fill: do not fill again until the SDK has finished with the previous frame. The doc comment on data also says that fill reuses the buffer when the size matches, so nobody is surprised that the reference stays the same.

Nothing else in the SDK has to change. The impl and the test program keep reading and writing the same four fields. The format fields are deliberately not touched by fill. bitWidth is only described as "width of one sample", and the impl compares it against its own default, so guessing its unit here would risk a mismatch.

Tests should pin down several things. Repeated fills with the same count keep the same data reference, and a different count produces a new array of that count. The copied bytes match the requested slice. The short overload gives little-endian bytes for a known sample. Negative or out-of-range offset and count values throw ArgumentOutOfRangeException, and a null source throws ArgumentNullException. Finally, a frame built with the constructor passes the impl's format check when given 1 channel and 16000 Hz.

@@ -1,3 +1,5 @@
+using System;
+
 namespace kasrsdk
 {
     public enum ASR_SDK_ERROR //error event.
@@ -42,7 +44,7 @@
 
     public struct KAsrAudioFrameData
     {
-        /// <summary>audio buffer</summary>
+        /// <summary>audio buffer. fill reuses it while the frame size stays the same.</summary>
         public byte[] data;
         /// <summary>audio channel count</summary>
         public uint channelCount;
@@ -50,6 +52,60 @@
         public uint sampleRate;
         /// <summary>width of one sample</summary>
         public uint bitWidth;
+
+        /// <summary>Creates a frame whose buffer is allocated once with capacity bytes.</summary>
+        public KAsrAudioFrameData(int capacity, uint channelCount, uint sampleRate, uint bitWidth)
+        {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException("capacity");
+            this.data = new byte[capacity];
+            this.channelCount = channelCount;
+            this.sampleRate = sampleRate;
+            this.bitWidth = bitWidth;
+        }
+
+        /// <summary>
+        /// Copies count bytes of source starting at offset into data. The current buffer is reused
+        /// when its length equals count; do not fill again until the sdk is done with the frame.
+        /// </summary>
+        public void fill(byte[] source, int offset, int count)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (offset < 0 || count < 0 || offset > source.Length - count)
+                throw new ArgumentOutOfRangeException("count");
+            if (data == null || data.Length != count)
+                data = new byte[count];
+            Buffer.BlockCopy(source, offset, data, 0, count);
+        }
+
+        /// <summary>
+        /// Copies count 16-bit samples of samples starting at offset into data as little-endian
+        /// bytes. The current buffer is reused when its length equals the byte count.
+        /// </summary>
+        public void fill(short[] samples, int offset, int count)
+        {
+            if (samples == null)
+                throw new ArgumentNullException("samples");
+            if (offset < 0 || count < 0 || offset > samples.Length - count)
+                throw new ArgumentOutOfRangeException("count");
+            int byteCount = checked(count * sizeof(short));
+            if (data == null || data.Length != byteCount)
+                data = new byte[byteCount];
+            if (BitConverter.IsLittleEndian)
+            {
+                Buffer.BlockCopy(samples, checked(offset * sizeof(short)), data, 0, byteCount);
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    short s = samples[offset + i];
+                    data[2 * i] = (byte)s;
+                    data[2 * i + 1] = (byte)(s >> 8);
+                }
+            }
+        }
     }
 
     /// <summary>
